Make the cuts in the video filmstrip easy to see. Where two sections of the timeline touch, such as neighbouring clips, only about half a pixel separates their thumbnails. That is thinner than the seam between two ordinary thumbnails inside one section, so a cut looks like nothing at all and users cannot tell where one piece ends and the next begins. A cut should leave a clearly wider gap than a normal seam. Very short sections must not disappear because of it, and a recording that fills the timeline without any cuts should look exactly as it does now.

The filmstrip has two kinds of boundary, and right now the less important one is drawn more strongly. Inside a section, each tile gives up 0.4 pixels on either side, so two neighbours are separated by a seam of 0.8 pixels. At the edge of a section the rules are different: the first tile may begin at `left` itself, and the last one stops at `right - 0.5`. That makes the gap at a cut usually 0.5 pixels, which is less than the seam.

Take two wide sections that touch at x = 300. The last tile of the first section stops at 299.5. The first tile of the second begins at 300, unless a grid line happens to fall on the same spot, in which case the 0.4 inset moves it to 300.4. So the eye gets half a pixel of background at the cut, or 0.9 when a grid line falls right on it, while every 99.56 pixels or so there is a 0.8 pixel line that means nothing. The strip emphasises its own grid and hides the thing the user is editing.

What I want is for a cut to be unmistakably wider than a seam. I take 1.5 pixels off each side of a cut, so two wide sections that meet are 3 pixels apart, nearly four times the seam. In the example the first section now stops at 298.5 and the second begins at 301.5. The seams inside a section stay at 0.8.

One alternative is to leave the sections alone and make the seams thinner. That does not get far: a cut of half a pixel is faint whatever it is compared with, and squeezing seams makes the thumbnails run together. Another is to have the window paint a separator line on each cut. That would need the section edges passed out alongside the tiles, whereas the gap can be expressed entirely through the `VisibleLeft` and `VisibleWidth` that every tile already carries.

The main window takes its clip tiles, its time-map tiles and its camera tiles from this class, and it keeps them as a list of `VideoFilmstripTile`. The shape of that record and the signatures of the entry points therefore stay as they are. All that the window notices is that tiles beside a cut begin a little later or end a little earlier. The loop I am changing works on sections in general, so all three kinds of strip should gain the same gap.

A fixed inset on both sides would be wrong for short sections. The loop accepts anything wider than one pixel, and a section 2 pixels wide cannot give up 3. It would vanish, which is a worse fault than a faint cut. So the room given to a cut grows with the section: nothing extra up to 2 pixels of width, the full 1.5 pixels per side from 8 pixels on, and a straight line in between. A ramp also avoids a visible jump while the user zooms, which a single threshold would cause.

With numbers, a section 2 pixels wide from 0 to 2 that has no seam in it shows 0 to 1.5 today and still does. One that is 5 pixels wide, with cuts on both sides and no seam, sits halfway along the ramp, so each side gives up 0.75 pixels and 3.5 pixels stay visible instead of 4.5. At 8 pixels wide it keeps 5 pixels.

A seam can also fall inside a short section, and I have to be sure the two insets do not consume it together. The seam costs 0.8 pixels and both cut insets cost at most 3, so at 8 pixels there is ample room. At 4 pixels the insets are 0.5 each, which with the seam makes 1.8. At 2 pixels and below the edges are exactly the present ones, so nothing is lost there that is not already lost today. The ramp therefore never removes a section that the present lines would draw.

Then there are the outer ends of the strip. A section that starts at output time 0 has nothing before it, and one that runs to `viewport.Duration` has nothing after it. Pulling those ends in would suggest a cut where none exists, and would change the look of an uncut recording. I treat an edge as a cut only when the section starts after 0, or ends before the viewport's duration. The outer start keeps beginning at `left`, and the outer end keeps its 0.5 pixels.

I deliberately do not look for an actual neighbour. A section in the middle of the timeline with empty space beside it gets the same inset, although its end is already obvious. Finding neighbours would mean comparing sections with each other, and clips carry lanes and might not arrive in time order, so the check would be more involved than its benefit justifies. Losing a pixel beside empty space is harmless.

The comparison with the duration is exact, and sums of seconds are floating point. If a final section ends a hair short of the viewport's duration, its right inset becomes 1.5 instead of 0.5. That is one pixel at the far end of the strip, so I do not add a tolerance. The same happens when the viewport is longer than the material it holds, and there a small inset is perfectly reasonable.

What must not move is the geometry used for everything else. `left` and `right` keep describing the true extent of the section, and the check that skips sections outside the band or too narrow to draw still uses them. Only the visible edges of the tiles use the inset values. The existing test that skips a tile whose right edge is not past its left edge also handles a cell that falls entirely inside the gap. The thumbnail time is probably taken from the middle of the visible part, in which case it shifts by less than a pixel's worth of source time in edge tiles; that is worth checking, but it should rarely select a different picture.

The numbers 0.4 and 0.5 sit bare in the loop today. With a third inset and a ramp beside them they would be hard to tell apart, so I give each a name and a short explanation, and I keep the edge calculation in one small helper. The record for a tile also deserves a description, because the difference between `Left` and `VisibleLeft` is precisely what carries the gap. The remark in the loop about thin gaps has to change too, since it describes only the old edges.

A test should pin the behaviour down with two wide sections that touch: the distance from the end of the last tile in one to the start of the first tile in the other is 3 pixels when no seam lies near the cut, while neighbouring tiles within a section remain 0.8 apart. A second should plan an uncut recording that fills the viewport and expect a first tile starting 0.4 pixels after the section's left edge and a last tile ending 0.5 pixels before its right. A third should cover a section about 2 pixels wide between two others and require that it still yields a tile.

@@ -4,11 +4,26 @@
  * clips, or camera scenes cut to the camera's available ranges. PlanTiles then keeps only the
  * tiles near the scrolled view and gives each one a thumbnail time, snapped to one of SampleCount
  * evenly spaced samples when that sample lies inside its section.
+ *
+ * Two kinds of gap separate the tiles. Neighbouring tiles of one section have a thin seam between
+ * them. A cut, where a section begins or ends inside the timeline, gets a clearly wider gap, so
+ * that it cannot be mistaken for a seam.
  */
 using ValteVik.Contracts;
 
 namespace ValteVik.Windows.Project;
 
+/// <summary>One filmstrip thumbnail, positioned in timeline pixels.</summary>
+/// <param name="Left">
+/// Left edge of the full-width tile. It may lie outside the section the tile belongs to.
+/// </param>
+/// <param name="VisibleLeft">
+/// Left edge of the part to show, after the seam or the cut beside it has been left free.
+/// </param>
+/// <param name="VisibleWidth">Width of the part to show, always positive.</param>
+/// <param name="SourceTime">Time in the source whose picture fills the tile.</param>
+/// <param name="Lane">Lane of the clip the tile belongs to, or 0.</param>
+/// <param name="ClipId">Clip or camera scene the tile belongs to, if there is one.</param>
 public readonly record struct VideoFilmstripTile(
     double Left,
     double VisibleLeft,
@@ -26,6 +41,29 @@
     /// A 16:9 tile at track height, about 99.56 pixels wide.
     /// </summary>
     public const double TileWidth = TrackHeight * 16 / 9;
+
+    /// <summary>
+    /// Pixels left free on each side of a tile. Two neighbours in one section are therefore
+    /// separated by a seam of 0.8 pixels.
+    /// </summary>
+    private const double SeamInset = 0.4;
+    /// <summary>
+    /// Pixels left free at the end of every section, even at the end of the timeline.
+    /// </summary>
+    private const double SectionEndInset = 0.5;
+    /// <summary>
+    /// Pixels left free on each side of a cut. Two wide sections that touch are therefore 3 pixels
+    /// apart, which stands out against the seams.
+    /// </summary>
+    private const double CutInset = 1.5;
+    /// <summary>
+    /// Sections up to this width, in pixels, give up no extra room for their cuts.
+    /// </summary>
+    private const double NarrowSectionWidth = 2;
+    /// <summary>
+    /// Sections from this width on, in pixels, leave the whole <see cref="CutInset"/> free.
+    /// </summary>
+    private const double FullCutSectionWidth = 8;
 
     public static IReadOnlyList<VideoFilmstripTile> VisibleTiles(
         VideoTimelineViewport viewport, double offset, double sourceDuration, RecordingVideoTimeMap? timeMap = null, bool useSourceClock = false)
@@ -98,11 +136,20 @@
                 continue;
 
             double outputStart = section.Start;
+            double outputEnd = outputStart + sourceSize;
             double left = viewport.XAt(outputStart);
-            double right = viewport.XAt(outputStart + sourceSize);
+            double right = viewport.XAt(outputEnd);
             // Sections outside the band or spanning no more than one pixel produce no tiles.
             if (left >= visibleRight || right <= visibleLeft || right <= left + 1)
                 continue;
+
+            // The outer ends of the timeline are not cuts, so an uncut recording that fills it
+            // keeps its plain edges.
+            (double edgeLeft, double edgeRight) = VisibleEdges(
+                left,
+                right,
+                cutBefore: outputStart > 0,
+                cutAfter: outputEnd < viewport.Duration);
 
             double scale = (right - left) / sourceSize;
             // The phase aligns the tile grid to source time rather than to the section's left
@@ -116,10 +163,10 @@
             for (int cell = first; cell < last; ++cell)
             {
                 double tileLeft = origin + cell * TileWidth;
-                // Tiles are inset by 0.4 px on each side and stop 0.5 px before the section's end,
-                // leaving thin gaps between them.
-                double visibleTileLeft = Math.Max(left, tileLeft + 0.4);
-                double visibleRightEdge = Math.Min(right - 0.5, tileLeft + TileWidth - 0.4);
+                // Inside the section only the thin seam separates the tiles; the first and last
+                // ones also stay within the section's visible edges, which leave cuts free.
+                double visibleTileLeft = Math.Max(edgeLeft, tileLeft + SeamInset);
+                double visibleRightEdge = Math.Min(edgeRight, tileLeft + TileWidth - SeamInset);
                 if (visibleRightEdge <= visibleTileLeft)
                     continue;
 
@@ -146,6 +193,26 @@
         return tiles.AsReadOnly();
     }
 
+    /// <summary>
+    /// Finds where the tiles of a section may begin and end, in timeline pixels, once the room for
+    /// the cuts beside it is taken off.
+    /// </summary>
+    private static (double Left, double Right) VisibleEdges(
+        double left, double right, bool cutBefore, bool cutAfter)
+    {
+        // The room for a cut grows with the section, so short sections stay visible and the gap
+        // does not jump while zooming. Example: a section 5 px wide is halfway between the two
+        // limits and gives up 0.75 px at each cut.
+        double share = Math.Clamp(
+            (right - left - NarrowSectionWidth) / (FullCutSectionWidth - NarrowSectionWidth), 0, 1);
+        double cutInset = CutInset * share;
+
+        double startInset = cutBefore ? cutInset : 0;
+        // The end never gets closer than the inset that every section has.
+        double endInset = cutAfter ? Math.Max(SectionEndInset, cutInset) : SectionEndInset;
+        return (left + startInset, right - endInset);
+    }
+
     private readonly record struct Section(
         RecordingTimeRange Source,
         double Start,
